The base fragment keeps its "request in progress" flag only in memory. When the app's process is killed while a request runs, for example during ticket registration, and Android later rebuilds the fragment from its saved state, the flag is simply gone. The screen comes back idle, and nothing tells the fragment or the user that the request never finished. The base fragment should remember across process death that a request was running. When the rebuilt fragment resumes, it should tell its subclass once that the request was interrupted, so the screen can react instead of silently dropping it.

Right now the progress state lives in the private `progress` field. `OnCreateView` sets `RetainInstance = true`, so on a rotation the same object survives and `OnResume` reapplies the field through the `ShowProgress` setter. That covers configuration changes. It does not cover a new instance being built from a saved Bundle. `OnSaveInstanceState` only calls the base method and writes nothing, so nothing records that a request was running when the state was saved.

Take a fragment that sets `ShowProgress = true` and starts a request. Then the process is killed in the background and restored later. Today the restored fragment is a fresh object with `progress` at its default of false. `OnResume` runs `this.ShowProgress = false`, and the screen looks as if nothing had happened. The request and the handler that would have cleared the progress died with the process. The user's action is lost with no trace.

Simply putting `progress` back to true from the Bundle would be wrong. No request exists any more to turn it off, so an override of `ShowProgress` would show a spinner forever. The right information to carry across is "a request was running and is now gone", not "show progress". So the new instance should still come up with progress off, and it should be told once that the earlier request was interrupted.

To tell a restored instance from a retained one, I use `OnCreate`. A retained fragment does not go through `OnCreate` again on a rotation, so a Bundle arriving there that says progress was on means this is a new object. The request that belonged to the old one cannot reach it. The new `OnCreate` reads a boolean under a private key and sets a private `requestInterrupted` field. `OnSaveInstanceState` writes `progress` under that key after its base call. This is a new Bundle entry that only this class reads, so no stored format anyone else depends on changes.

I considered detecting this in `OnCreateView`, since that is where the class already does its setup. Several subclasses override `OnCreateView`. Two of them are known to call the base method, but the others probably do not. Logic placed there would then never run for those screens. No subclass is known to override `OnCreate`, so it is the safer place. A related case: if a subclass does not call the base `OnCreateView`, it is never retained, and a rotation also passes through `OnCreate` with the saved flag. Reporting an interruption there is probably also correct. The running request's handler belongs to the old instance, and the new instance cannot finish it.

The report itself goes in `OnResume`. It first reapplies `ShowProgress` as today, which for a restored instance is false. Then, if `requestInterrupted` is set, it clears the flag and calls a new protected virtual `OnRequestInterrupted`. Calling it after the setter means an override sees a clean, non-progress state, and `Activity` is attached at that point. The base implementation does nothing, because only the subclass knows whether to retry, show a message or just refresh. Clearing the flag before the call makes the report fire once, not on every later resume.

Here is how the cases play out with the new code. In the killed-process case, the Bundle holds the key with value true. `OnCreate` sets `requestInterrupted`, and the first `OnResume` applies `ShowProgress = false` and then calls `OnRequestInterrupted` once. On a plain rotation of a retained fragment with a running request, `OnCreate` is not called again. `progress` stays true and `OnResume` reapplies true exactly as before, with no hook call. If the app goes to the background and comes back without being destroyed, `OnSaveInstanceState` runs but no new `OnCreate` follows, so again nothing is reported. If the saved value is false, or there is no Bundle at all, the field stays false and behaviour matches today.

Subclasses that override `OnResume` call `base.OnResume()` first, so the hook runs before their own resume code. That ordering is worth noting in the comment on the hook. The setter's comment about storing the value before the `Activity` check stays true. The file's header comment needs one more sentence about process death. The comment in `OnCreateView` about retaining the instance is still accurate.

A test should pin down four things. A fragment restored from a Bundle with the progress key set to true calls `OnRequestInterrupted` exactly once across two resumes. It comes up with `ShowProgress` false. A Bundle with the key false, or a null Bundle, never triggers the hook. Round-tripping `OnSaveInstanceState` while `ShowProgress` is true writes true under the key.

@@ -2,7 +2,8 @@
  * Base for the app's fragments: a subclass sets LayoutID, then calls OnCreateView, which inflates
  * that layout. The progress state is kept in a field as well as on screen. Because the instance is
  * retained across configuration changes, OnResume reapplies the saved state to the newly built
- * view.
+ * view. If the process dies while progress is shown, the flag is saved in the instance state and
+ * the rebuilt fragment is told once, on its first OnResume, that the request was interrupted.
  */
 using Fragment = Android.Support.V4.App.Fragment;
 using Android.Views;
@@ -16,8 +17,22 @@
     public class BaseFragment: Fragment {
         public static string ARG_OBJECT = "object";
 
+        private const string STATE_PROGRESS = "progress";
+
         private bool progress = false;
+        private bool requestInterrupted = false;
         protected int LayoutID;
+
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+
+            // A retained instance does not pass through here again on a rotation, so a saved state
+            // that still shows progress means this is a new object and the request that owned the
+            // progress is gone. Progress itself stays off; only the interruption is remembered.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(STATE_PROGRESS, false)) {
+                this.requestInterrupted = true;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             // Retaining the instance keeps the progress field, and the handler of any running
@@ -34,10 +49,21 @@
             // Running the setter again lets overrides redraw their views to match a request that
             // is still running, for example after a rotation.
             this.ShowProgress = progress;
+
+            // Reported after the setter, so overrides see the fragment without progress. The flag is
+            // cleared first so the report is made only once.
+            if (this.requestInterrupted) {
+                this.requestInterrupted = false;
+                this.OnRequestInterrupted();
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState) {
             base.OnSaveInstanceState(outState);
+
+            // Only the flag is saved; a request cannot survive the process, so on restore it is
+            // turned into an interruption report instead of progress.
+            outState.PutBoolean(STATE_PROGRESS, progress);
         }
 
         protected virtual bool ShowProgress {
@@ -59,6 +85,11 @@
             }
         }
 
+        // Called from OnResume, before the rest of a subclass's own OnResume, when this fragment was
+        // rebuilt from saved state while a request was running. Subclasses may retry or inform the user.
+        protected virtual void OnRequestInterrupted() {
+        }
+
         protected void SetHeader(View v, string header) {
             if (v != null && v.FindViewById<TextView>(Resource.Id.header) != null) {
                 v.FindViewById<TextView>(Resource.Id.header).Text = header;
